When replaying the saved analytics events fails partway, the next send starts again from the first saved event, so events that already went out are reported twice. The live event that triggered the replay is lost, and one event that can never be sent blocks every later one for good. A failed replay should pick up where it stopped, keep the live event in its place behind the waiting ones, and give up on an event after five failed attempts in a row. Callers should still see the exception. Analytics counts are only useful if events are neither doubled nor dropped.

The weakness sits in how a replay ends when something goes wrong. FlushAllBufferedEvents loads the saved list, passes each event to DoSendEvent, and only after the last one clears the list and writes it back. If any send throws, control leaves the method before the clear, so the file still holds everything, including the events that already went out. The existing comment says as much: the next SendEvent replays the whole list. For analytics that means inflated counts, and the longer the queue, the more duplicates a single failure near its end produces.

There is a second loss next to it. SendEvent runs the flush before DoSendEvent, so an exception from the flush skips the live event entirely. It is not sent and it is not written to the file either. The caller gets an exception that is about some older event, while the event it actually handed over disappears.

A concrete case shows both. Say the file holds A, B and C, the wrapper throws on B, and the caller sends D. Today A goes out, B throws, the file still reads A, B, C, and D is gone. When the caller then sends E, A goes out again. With the new behaviour the first call sends A, B throws, and the file is left with B and C, after which D is appended, giving B, C, D. If B succeeds on the next call, B, C, D and then E go out, each once and in the order they arrived.

To get there I count the events that have been dealt with during the loop and remove that many from the front of the list in a finally block, then save. Success and failure share the same ending: on a clean run the count equals the length of the list, so an empty list is written, just as now. An empty queue removes nothing and also writes an empty list. bufferClear becomes true only after that, so a replay that throws leaves it false and the next SendEvent carries on with what remains.

Saving after every single event would be the stricter option, because it would also cover the process being killed in the middle of a replay. I decide against it. It would rewrite the whole JSON file once per event, which is a poor trade on the main path for a long queue. A kill in mid-replay therefore still replays the loaded list next time, as it does today; what changes is the case where an exception is raised, which is the one this code can react to cheaply.

For the live event, SendEvent catches the failure of the flush, calls BufferEvent with the new event and rethrows. The order of execution matters here: the finally block inside the flush finishes before the body of the outer catch starts, so BufferEvent loads the already shortened list and appends to its end. A bare throw keeps the original exception, so a caller that notices failures today still does. If loading the file itself fails, BufferEvent will most likely fail on the same file, and the caller gets an exception in that case too.

I do not extend this to a failure of the live event's own send. In that case the wrapper has been offered the event and refused it, and today's outcome is that the exception goes to the caller and nothing is stored. Putting such an event in the file would turn every refused event into a possible blocker at the head of the queue. The gap I want to close is the event that never gets its turn at all.

Keeping live events behind a failed one does raise the question of an event that never succeeds. Today such an event already blocks everything after it, on every call. Now the queue would also grow with each send. So I count consecutive failures of the event at the head and drop it at the fifth. If B in the example always throws, the sends of D, E, F, G and H each fail on B; the fifth failure removes it and the file holds C, D, E, F, G, H. The following send starts at C. A went out once rather than on every attempt.

The count can live in memory. Storing it with each event would change the saved format, and a queue written by an earlier run has to stay readable. The cost is that attempts start from zero after a restart, which only delays giving up. The count must go back to zero whenever an event is passed on, since a different event then stands at the head, and also when one is dropped. BufferEvent only appends, so it never changes which event the count refers to.

The limit has a price: if the wrapper throws for every event during an outage, the oldest one is lost on every fifth attempt. The manager has separate calls to SendEvent and BufferEvent, so being offline is probably handled by buffering rather than by exceptions, but that is worth checking. A caller that catches the exception and buffers the same event itself would now store it twice, so I state in the SendEvent documentation that this must not be done.

Tests with a fake wrapper that throws on chosen event names should pin this down. One checks that a failure on the second of three leaves the second, the third and the live event in the file, in that order, and that the exception reaches the caller. Another checks that a later success sends each of them exactly once ahead of the newest event. A third lets the head fail five times and confirms it is still there after the fourth and gone after the fifth, and that a success in between starts the count afresh for the next head.

@@ -3,6 +3,9 @@
  * next live event. BufferEvent appends to the saved list. SendEvent first flushes that list
  * whenever anything may be pending, then sends the new event. Replayed events therefore go out
  * before the new one, in the order they were buffered.
+ * If a replay is cut short by an exception, the events already passed on leave the file, the rest
+ * stay in order, and the new event is queued behind them. An event that keeps failing at the head
+ * of the list is given up after maxHeadFailures attempts, so it cannot hold up the others for good.
  */
 using System.Collections.Generic;
 using TeltaRex.Core;
@@ -16,22 +19,48 @@
         private readonly IOmniataWrapper omniataWrapper;
         /// <summary>
         /// Starts false, so the first SendEvent after construction also drains a queue left in the
-        /// file by an earlier run.
+        /// file by an earlier run. Stays false when a replay throws, so the next SendEvent carries
+        /// on with the events that are left.
         /// </summary>
         private bool bufferClear = false;
 
+        /// <summary>
+        /// Failed attempts in a row at the event now at the head of the saved list. Kept in memory
+        /// only, so the count starts again with each run.
+        /// </summary>
+        private int headFailures = 0;
+
         private const string filename = "tracking_queue.json";
+
+        /// <summary>
+        /// Attempts that a saved event gets at the head of the list before it is dropped.
+        /// </summary>
+        private const int maxHeadFailures = 5;
 
         public OmniataBufferedTracker(IOmniataWrapper omniataWrapper)
         {
             this.omniataWrapper = omniataWrapper;
         }
 
+        /// <summary>
+        /// Replays the saved events, then sends this one. If the replay throws, this event is saved
+        /// behind the remaining ones before the exception reaches the caller, who must not buffer
+        /// it again.
+        /// </summary>
         public void SendEvent(OmniataEvent omniataEvent)
         {
             if (!bufferClear)
             {
-                FlushAllBufferedEvents();
+                try
+                {
+                    FlushAllBufferedEvents();
+                }
+                catch
+                {
+                    // This event never got its turn, so it waits in line with the others.
+                    BufferEvent(omniataEvent);
+                    throw;
+                }
             }
 
             DoSendEvent(omniataEvent);
@@ -56,16 +85,35 @@
         private void FlushAllBufferedEvents()
         {
             var savedEventQueue = SaveLoad.LoadOrCreateJson<List<OmniataEvent>>(filename);
-            foreach (var omniataEvent in savedEventQueue)
+            var doneCount = 0;
+            try
             {
-                DoSendEvent(omniataEvent);
+                foreach (var omniataEvent in savedEventQueue)
+                {
+                    DoSendEvent(omniataEvent);
+                    doneCount++;
+                    headFailures = 0;
+                }
+            }
+            catch
+            {
+                // The failed event is now the head of what is left. It stays there for the next
+                // SendEvent unless it has used up its attempts.
+                if (ShouldGiveUpHead())
+                {
+                    doneCount++;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Runs after a failure as well, so events that went out are not replayed.
+                savedEventQueue.RemoveRange(0, doneCount);
+                SaveLoad.SaveJson(filename, savedEventQueue);
             }
 
-            // The file is emptied only after every saved event has been passed on. If a send
-            // throws, the saved queue and the false flag both stay, so the next SendEvent replays
-            // the whole list.
-            savedEventQueue.Clear();
-            SaveLoad.SaveJson(filename, savedEventQueue);
+            // Reached only when every saved event has been passed on and the file is empty.
             bufferClear = true;
         }
         
@@ -78,6 +126,22 @@
             SaveLoad.SaveJson(filename, savedEventQueue);
             // Marks the file as holding unsent events, so the next SendEvent flushes it first.
             bufferClear = false;
+        }
+
+        /// <summary>
+        /// Counts one more failure of the event at the head of the saved list. Returns true when
+        /// that event is to be dropped, and then starts the count afresh for the one behind it.
+        /// </summary>
+        private bool ShouldGiveUpHead()
+        {
+            headFailures++;
+            if (headFailures < maxHeadFailures)
+            {
+                return false;
+            }
+
+            headFailures = 0;
+            return true;
         }
     }
     public class OmniataEvent
